The tests for the equity stop loss popup and the e-mail statements switch only ever act on the stopped follower. The follower that is still copying is set up and appears in a group, but no event names it and its switch is never used. Both behaviours should be checked for it too, so that a popup or request tied to the wrong follower is caught.

Two followers are set up, 1104 copying and 1117 stopped, and the comment above them says outright that events and requests refer to the stopped one. The popup check raises an event for login 3001115 and expects a single notification about Euro Swing. The statements check takes the item from the second group, toggles it and expects one request with Id 1117. The copying follower only proves that grouping works.

That leaves a gap in what the assertions can tell apart. A popup lookup that considered only stopped followers would still give the Euro Swing text for 3001115. A page that put the last follower's Id into every request would still send 1117 with true. Both would be wrong for a user whose copying follower is concerned, and the present expectations would accept them.

I extend the two existing scenarios instead of writing separate ones. Acting on the second follower after the first, on the same service and the same page, also shows that the second result belongs to its own follower and is not left over from the first. For the popup, an event for login 3001102 on plant live now has to bring the count to two, with the second entry reading "The Equity Stop Loss for the Steady Trend strategy was triggered." and the same caption and state as before. For the statements, I take both items from their groups first and check that both start unchecked. Toggling the stopped one must still yield exactly one request, (1117, true). Toggling the active one must then yield a second, (1104, true). Today neither 3001102 nor 1104 is expected in any event or request there.

Order matters a little. I keep the stopped follower first so the existing single-notification and single-request expectations hold exactly as they are, and only afterwards do I look at the second element by position. Checking the count before indexing makes a missing popup or request fail with a plain count mismatch. I hold both items before any toggle, so the test does not depend on whether the page rebuilds its groups after an answer. The popup service probably looks a follower up by plant and login without regard to its status; if it does filter on status, the new expectation will bring that to light and it has to be settled which is intended.

I leave two neighbouring questions alone. An event for a known login on another plant, and a second toggle that would turn statements off again, both rest on behaviour that still has to be checked in the service and the page model. The comment over the two followers does have to change, since it would no longer be true that only the stopped one is referred to; it should name both logins.

@@ -40,7 +40,7 @@
     private readonly List<object> _sent = new();
     /// <summary>
     /// Two followers on one plant: 1104 is copying and 1117 is stopped. The events and requests
-    /// below refer to the stopped one by login 3001115 and by Id 1117.
+    /// below refer to each of them, by login (3001102 and 3001115) or by Id.
     /// </summary>
     private readonly IFollower _copying = Follower(1104, 3001102, "Steady Trend", FollowerStatus.Started);
     private readonly IFollower _stopped = Follower(1117, 3001115, "Euro Swing", FollowerStatus.Stopped);
@@ -83,6 +83,13 @@
         var notification = Assert.Single(shown);
         Assert.Equal(("Equity Stop Loss triggered", "The Equity Stop Loss for the Euro Swing strategy was triggered.", PopupNotificationState.PriorityAlert),
             (notification.Caption, notification.Description, notification.State));
+
+        // Login 3001102 is the follower that is still copying: its event adds a second popup, with
+        // its own strategy name in the description.
+        onEvent(new ProtoJMMirroringEquitySLEvent { PlantId = "live", TraderLogin = 3001102 }, null);
+        Assert.Equal(2, shown.Count);
+        Assert.Equal(("Equity Stop Loss triggered", "The Equity Stop Loss for the Steady Trend strategy was triggered.", PopupNotificationState.PriorityAlert),
+            (shown[1].Caption, shown[1].Description, shown[1].State));
     }
 
     [Fact]
@@ -102,15 +109,24 @@
         // group here.
         Assert.Equal([("Active", "Steady Trend"), ("Stopped", "Euro Swing")],
             page.Groups.Select(group => (group.Title, ((ISimpleCheckBoxTreeItemViewModel)group.Items.Single()).Title)));
-        var item = (IEmailStatementItemViewModel)page.Groups[1].Items.Single();
-        Assert.False(item.IsChecked);
+        var active = (IEmailStatementItemViewModel)page.Groups[0].Items.Single();
+        var stopped = (IEmailStatementItemViewModel)page.Groups[1].Items.Single();
+        Assert.False(active.IsChecked);
+        Assert.False(stopped.IsChecked);
 
         // The item is unchecked, so toggling it asks to turn statements on: the request carries
         // true and the follower's Id 1117, not its login.
-        item.ToggleIsCheckedCommand.Execute();
+        stopped.ToggleIsCheckedCommand.Execute();
 
         var request = Assert.IsType<ProtoJMChangeSendOwnStatementReq>(Assert.Single(_sent));
         Assert.Equal((1117L, true), (request.StrategyFollowerId, request.SendOwnStatement));
+
+        // The switch of the copying follower sends a request of its own, with Id 1104.
+        active.ToggleIsCheckedCommand.Execute();
+
+        Assert.Equal(2, _sent.Count);
+        request = Assert.IsType<ProtoJMChangeSendOwnStatementReq>(_sent[1]);
+        Assert.Equal((1104L, true), (request.StrategyFollowerId, request.SendOwnStatement));
     }
 
     private static IFollower Follower(long id, long login, string strategy, FollowerStatus status) =>
